Several of the level's saved or counted values can be wrong, and the game then misbehaves without saying why. A missing or out-of-range "Mission" value starts a level with no enemies that is cleared at once and records no progress. A negative saved missile stock allows endless missiles. An enemy count that falls below zero means the level can never be cleared. A refill for a weapon with no stored ammo does nothing. Each of these should be reported with a clear message, and the two saved-value cases should fall back to sane values.

The manager takes almost everything from two sources: PlayerPrefs and the tagged objects in the scene. It checks neither. When either source holds something unexpected, the code carries on with values it has no branch for, and the player sees an odd result with nothing in the log.

The most serious case is the mission number. Awake sets levelno straight from PlayerPrefs.GetInt("Mission"). If the key was never written, that call returns 0. A damaged value can be any integer. Start then matches none of its level branches, so totalenemies keeps its default of 0 and enemyCount is set to 0. Update also has no branch for that level, so nothing recomputes the count, and the test enemyCount == 0 && !levelfail sets levelclear on the first frame. levelclearftn then shows the clear panel, because levelno < 5. It records nothing, because it only acts when "Mission" is 1 to 5. For example, on a fresh install with no "Mission" key, levelno is 0 and the player gets a cleared level with no enemies. After the fix, the same input logs an error naming the value 0 and the expected range, sets levelno to 1, writes 1 back to "Mission", and plays level 1 with its 7 enemies.

I fall back to level 1 rather than only logging. A log alone would still leave the instant, empty clear. Writing the value back also matters. levelclearftn reads "Mission" from PlayerPrefs, not from levelno, so if the stored value stayed at 0, progress for the repaired level would still be lost. This only rewrites a key that was unusable anyway, and the stored format does not change. The valid range comes from a new constant for the last level, 5, so the message and the check cannot disagree.

levelclearftn should also stop failing silently when "Mission" matches none of its branches. After the repair in Awake this can only happen if something else changes the key during the scene, but the present code would then skip progress without a trace. I add a final branch, still guarded by once, that logs the level, the stored value, and the fact that progress was not recorded. It then clears once, like the other branches, so the repeated Invoke from Update cannot flood the log.

The second problem is the missile stock. On levels 4 and 5, Start adds the saved "missile" value to the starting 2 with no check. Both ActivateMissile and shootMissile treat totalmissiles == 0 as empty. With a saved value of -5, totalmissiles becomes -3. That never equals 0, so the launcher equips and fires. shootMissile then decrements to -4 and writes -4 back to "missile", and every later shot pushes the number further down. The player has unlimited missiles, and the saved stock gets worse each time.

I handle this in two places. In Start, a negative saved stock is reported and treated as 0, so the level begins with the plain 2 and the counter shows "/2". In both empty checks I change == 0 to <= 0. A negative count then behaves as "no missiles": the touch does nothing, and shootMissile resets counter to 1. I do not write the corrected stock back in Start. shootMissile already writes the real count after each shot, and a level that fires no missiles should leave the key as it found it.

The third problem is the enemy count. Update computes it every frame from tag counts minus a fixed per-level offset, for example archers minus 8 on level 1. The clear check only fires at exactly zero. If the scene has fewer tagged objects than the offset assumes, the count drops below zero and the level can never be cleared. With 6 archer-tagged objects on level 1, the count is -2, the counter reads "-2/7", and no amount of play ends the level. A count above totalenemies points to the same scene mismatch from the other side.

I considered clamping the count to 0 in this case. I rejected it, because a negative number says nothing about whether real enemies are still alive, and forcing a clear could end a level early. Instead, the manager reports the mismatch once per scene through a flag. The report gives the level, the computed count and the expected range. The counter text and the clear logic stay exactly as they are, so a correctly built scene behaves identically.

The fourth gap is in awardBullets. It refills stored ammo only for names containing "AK47" or "MP5". For any other weapon it still closes the panel and resets bullets while quietly storing nothing. A null name would also throw at the first Contains call, before closeBulletsPanel runs. That leaves isShop set, the look rotation frozen and audio paused. I wrap both refill checks in a branch that first rejects a missing name with an error. Inside the branch the two independent checks stay as they are, so a name containing both still refills both. A warning is added for names that match neither. closeBulletsPanel and resetbullet still run in every case, so the panel always closes. The summary comment on awardBullets gets a sentence about the new report so it stays accurate.

Each message starts with "GameManager:" and includes the offending value, so it can be found in a device log without reading the code. Errors are used where the game falls back or loses progress. The warning is used for a refill request that simply has no stored ammo behind it.

Other code is unaffected. levelno is still the static that Restartftn writes back and that the fail panel displays; it just never holds an out-of-range value now. enemyCount, cash and the other statics read by other scripts keep their meaning. The calls into awardBullets keep the same signature. The Android "f" key path goes through shootMissile, so it picks up the <= 0 check automatically.

A test should cover several cases. First, a missing "Mission" key should give levelno 1, leave "Mission" set to 1, and not clear the level on the first frame. Second, a value of 7 should be repaired the same way. Third, a saved "missile" of -5 on level 4 should show "/2", and after two shots further missile touches should do nothing, with "missile" never going below 0. Fourth, level 1 with six archer-tagged objects should log the count error once, not every frame. Finally, awardBullets with "M1911" should log the warning and still close the panel with isShop false.

@@ -32,6 +32,16 @@
 	/// </summary>
 	public static int enemyCount;
 	int totalenemies;
+	/// <summary>
+	/// Highest level this scene has an enemy group for; "Mission" values outside 1..lastLevel are
+	/// reported and replaced by level 1.
+	/// </summary>
+	const int lastLevel = 5;
+	/// <summary>
+	/// Set once the live enemy count has been reported as out of range, so the error is logged
+	/// once per scene rather than every frame.
+	/// </summary>
+	bool countErrorReported = false;
 	public static bool isPause,levelclear,levelfail,isShop;
 	bool once = true;
 	public GameObject pausePanel, levelclearpanel, gameplaypanel, levelfailpanel,level5clearpanel;
@@ -81,6 +91,16 @@
 		// Awake runs before Start, so levelno is set before Start uses it to choose the enemy
 		// group.
 		levelno = PlayerPrefs.GetInt ("Mission");
+		// A missing key reads as 0 and a damaged one can hold anything. With no matching enemy
+		// group the count would stay 0 and the level would be cleared at once without recording
+		// progress, so the value is reported and the level falls back to 1.
+		if (levelno < 1 || levelno > lastLevel)
+		{
+			Debug.LogError ("GameManager: saved \"Mission\" is " + levelno + ", expected 1 to " + lastLevel + "; starting level 1 instead.");
+			levelno = 1;
+			PlayerPrefs.SetInt ("Mission", levelno);
+			PlayerPrefs.Save ();
+		}
 	}
     // Use this for initialization
     void Start() 
@@ -168,7 +188,15 @@
 		// hidden and Update skips the missile touch test.
 		if (levelno >= 4) 
 		{
-			totalmissiles += PlayerPrefs.GetInt("missile");
+			int savedMissiles = PlayerPrefs.GetInt("missile");
+			// A negative stock would slip past the empty checks in ActivateMissile and shootMissile
+			// and keep going down with every shot, so it is reported and counted as none.
+			if (savedMissiles < 0)
+			{
+				Debug.LogError ("GameManager: saved \"missile\" stock is " + savedMissiles + "; treating it as 0.");
+				savedMissiles = 0;
+			}
+			totalmissiles += savedMissiles;
 			totalMissilesTex.text = "/" + totalmissiles.ToString();
 			missilebtn.transform.parent.gameObject.SetActive (true);
 		} 
@@ -245,6 +273,14 @@
 		else if (levelno == 5) 
 		{
 			enemyCount = GameObject.FindGameObjectsWithTag ("archer").Length + GameObject.FindGameObjectsWithTag ("warrior").Length;
+		}
+		// A count below zero can never reach the "== 0" clear check below, and one above
+		// totalenemies means the fixed offset no longer fits the scene; both point at tagged
+		// objects that do not match this level, so it is reported once per scene.
+		if (!countErrorReported && (enemyCount < 0 || enemyCount > totalenemies))
+		{
+			Debug.LogError ("GameManager: level " + levelno + " counts " + enemyCount + " live enemies but expects 0 to " + totalenemies + "; the tagged objects in the scene do not match the per-level offset, so the counter and the clear check are unreliable.");
+			countErrorReported = true;
 		}
 		leftenemycounter.text = enemyCount.ToString() +"/"+ totalenemies.ToString();
 		rightenemycounter.text = leftenemycounter.text;
@@ -392,19 +428,31 @@
 	}
 	/// <summary>
 	/// Refills the stored ammo to 30 for a weapon whose name contains "AK47" or "MP5", then closes
-	/// the panel and has the weapon reset its bullets.
+	/// the panel and has the weapon reset its bullets. A missing or unknown weapon name is
+	/// reported, and the panel is still closed.
 	/// </summary>
 	public void awardBullets(string weaponName)
 	{
-		if (weaponName.Contains ("AK47")) 
-		{
-			PlayerPrefs.SetInt ("ak47bullets", 30);
-			PlayerPrefs.Save ();
-		}
-		if(weaponName.Contains ("MP5"))
-		{
-			PlayerPrefs.SetInt ("mp5bullets", 30);
-			PlayerPrefs.Save ();
+		if (string.IsNullOrEmpty (weaponName)) 
+		{
+			Debug.LogError ("GameManager: awardBullets was called without a weapon name; no ammo was stored.");
+		}
+		else
+		{
+			if (weaponName.Contains ("AK47")) 
+			{
+				PlayerPrefs.SetInt ("ak47bullets", 30);
+				PlayerPrefs.Save ();
+			}
+			if(weaponName.Contains ("MP5"))
+			{
+				PlayerPrefs.SetInt ("mp5bullets", 30);
+				PlayerPrefs.Save ();
+			}
+			if (!weaponName.Contains ("AK47") && !weaponName.Contains ("MP5"))
+			{
+				Debug.LogWarning ("GameManager: no stored ammo for weapon \"" + weaponName + "\"; only AK47 and MP5 can be refilled.");
+			}
 		}
 		closeBulletsPanel();
 		WeaponBehavior.selfinstance.resetbullet ();
@@ -505,7 +553,7 @@
 	{
 		// With no missiles left, a missile touch does nothing and the current weapon stays in
 		// hand.
-		if (totalmissiles == 0)
+		if (totalmissiles <= 0)
 			return;
 		if (counter == 1)
 		{
@@ -543,7 +591,7 @@
 	public void shootMissile()
 	{
 		// Running out resets counter to 1, so the next missile touch will only equip the launcher.
-		if (totalmissiles == 0)
+		if (totalmissiles <= 0)
 		{
 			counter = 1;
 			return;
@@ -618,6 +666,13 @@
 		else if(PlayerPrefs.GetInt ("Mission") == 5 && once) 
 		{
 			PlayerPrefs.SetString ("Level5Clear", "true");
+			once = false;
+		}
+		else if (once)
+		{
+			// "Mission" no longer names a level, so nothing can be marked cleared; report it once
+			// instead of silently skipping the progress.
+			Debug.LogError ("GameManager: level " + levelno + " cleared but saved \"Mission\" is " + PlayerPrefs.GetInt ("Mission") + "; progress was not recorded.");
 			once = false;
 		}
 		// deathbool starts true in Start and is set to false here and in levelfailftn, so ads show
